Every storage handed to the glue gives scripts full access: they can save and delete as well as look things up. A host that only wants scripts to consult some reference data has no way to say so. Let the host mark a storage as read-only when adding it. Scripts should then still be able to look up, test for and list its records, but find no way to save or delete through it, already at design time. The script type of such a storage should carry a different name from the writable one. Storages added as today must behave exactly as before.

AddStorage takes a script variable name and a storage, and nothing else. RegisterStorageType then builds one fixed shape for each of them: save and a deleteBy function sit unconditionally next to getBy and contains. So the decision to let a script change data is never really made; it comes along with making the storage reachable at all. For something like a price list or a country table, which a flow should only consult, that is more than the host wants to hand out.

The glue is the right spot for the choice, because it is where a storage turns into something scripts can call. I could wrap the EntityStorage in something that refuses writes, but then save would still appear on the script type and fail only when a flow runs. The header comment says that design-time scripts see only the shape of the instance. Leaving the two functions out of the shape therefore lets whatever checks scripts against it, probably the editor or compiler, reject a save early. It also keeps the rule independent of whether the scope is a runtime one.

For the host I add an optional readOnly argument to AddStorage, defaulting to false, so ordinary calls with two arguments compile as they do and get the full set. The flag belongs to the variable name and not to the storage object, since the same storage could reasonably be offered in different ways. I keep it in a set of names beside the dictionary, which leaves the dictionary's type alone. The name goes into the set only after Dictionary.Add has succeeded, so a rejected duplicate cannot turn an earlier writable storage into a read-only one.

The type name needs care. Today it depends only on the entity, so a writable and a read-only storage of the same entity would both claim one name for two different shapes. I give the read-only form its own prefix, and the name a script author meets then tells the truth about what the type offers. This does not by itself settle whether two storages of one entity can share a scope: the entity's record type is still published under the entity name for each storage, and how AddVariable treats a repeated name has to be checked separately.

Take a storage added as orders, for an entity named order whose key field is id, assuming ToUpperInitial turns that into Id. Under the present lines its type is $storage_of_order, with save, deleteById, getById and containsId. With the new lines the same two-argument call gives exactly that, in the same order. Added with readOnly set to true, it gets the type $readonly_storage_of_order with getById and containsId only. The rows member mentioned in the header stays available in both cases, since listing is reading.

One limit is worth keeping in mind. The option takes away the storage's own writing functions; it does not freeze the records that getBy or rows return. If a script can assign to a field of such a record, and the storage hands out its live object instead of a copy, a change could still reach the data. That depends on EntityStorage and on the record type, so it still has to be checked and is not something this option promises.

Tests should pin down both shapes. A storage added without the flag keeps all four functions and its present type name. A read-only one resolves getBy, contains and rows, while a script calling save or deleteBy on it is rejected, in a design-time scope and in a runtime scope alike. A further case should add a writable storage, try the same name again as read-only, expect the exception, and then confirm that the first storage still offers save. The comments that speak of the function names also need to allow for the smaller set.

@@ -3,6 +3,9 @@
  * scope. For every storage it adds three variables: the entity's record type, an extern type whose
  * functions and rows member forward to the storage, and the named instance. At design time that
  * instance holds null, so scripts see only its shape.
+ *
+ * A storage can be added as read-only. Its extern type then has a name of its own and lacks the
+ * functions that save or delete, at design time as well as at runtime.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -16,39 +19,55 @@
     {
         private readonly Dictionary<string, EntityStorage> _entityStorages = new Dictionary<string, EntityStorage>();
 
+        // Script variable names whose storage offers scripts no functions that save or delete.
+        private readonly HashSet<string> _readOnlyNames = new HashSet<string>();
+
         private const string STORAGE_TYPE_NAME = "storage";
+        private const string READ_ONLY_STORAGE_TYPE_NAME = "readonly_storage";
 
-        public void AddStorage(string name, EntityStorage storage)
+        public void AddStorage(string name, EntityStorage storage, bool readOnly = false)
         {
             // Dictionary.Add throws on a duplicate name, so each script variable name can be given
             // to one storage only.
             _entityStorages.Add(name, storage);
+
+            // Only reached for a new name, so a rejected duplicate leaves the first storage as it is.
+            if (readOnly)
+            {
+                _readOnlyNames.Add(name);
+            }
         }
 
         public void RegisterStorageTypes(IMutableScope mutableScope)
         {
             foreach (var s in _entityStorages)
             {
-                RegisterStorageType(s.Key, s.Value, mutableScope);
+                RegisterStorageType(s.Key, s.Value, _readOnlyNames.Contains(s.Key), mutableScope);
             }
         }
 
-        private void RegisterStorageType(string name, EntityStorage storage, IMutableScope mutableScope)
+        private void RegisterStorageType(string name, EntityStorage storage, bool readOnly, IMutableScope mutableScope)
         {
             var storageName = storage.EntityDescription.Name;
 
             mutableScope.AddVariable(storageName, new TypeValue(storageName, storage.EntityDescription.Contents));
 
-            // For an entity named order this gives the type name $storage_of_order.
-            var typeName = string.Format("${0}_of_{1}", STORAGE_TYPE_NAME, storage.EntityDescription.Name);
+            // For an entity named order this gives the type name $storage_of_order, or
+            // $readonly_storage_of_order when read-only, as the two types differ in their functions.
+            var typeNamePrefix = readOnly ? READ_ONLY_STORAGE_TYPE_NAME : STORAGE_TYPE_NAME;
+            var typeName = string.Format("${0}_of_{1}", typeNamePrefix, storage.EntityDescription.Name);
             var typeDefinition = new ExternTypeDefinition<EntityStorage>(typeName);
 
             // The key field name, passed through ToUpperInitial, is appended to getBy, deleteBy
-            // and contains to form the three key-based function names.
+            // and contains to form the key-based function names.
             var nameOfKeyFieldToUpper = storage.EntityDescription.KeyField.ToUpperInitial();
 
-            typeDefinition.AddVoidFunction("save", string.Format("(item: {0}) => $void", storageName), (s, args) => s.Save(args["item"].AsTrinket().Trinket.AsRecord()));
-            typeDefinition.AddVoidFunction($"deleteBy{nameOfKeyFieldToUpper}", "(key) => $void", (s, args) => s.DeleteByKey(args["key"].AsTrinket().Trinket.AsSimple()));
+            if (!readOnly)
+            {
+                typeDefinition.AddVoidFunction("save", string.Format("(item: {0}) => $void", storageName), (s, args) => s.Save(args["item"].AsTrinket().Trinket.AsRecord()));
+                typeDefinition.AddVoidFunction($"deleteBy{nameOfKeyFieldToUpper}", "(key) => $void", (s, args) => s.DeleteByKey(args["key"].AsTrinket().Trinket.AsSimple()));
+            }
+
             typeDefinition.AddFunction($"getBy{nameOfKeyFieldToUpper}", string.Format("(key) => $record({0})", storageName), (s, args) => s.GetByKey(args["key"].AsTrinket().Trinket.AsSimple()).ToIValue());
             typeDefinition.AddFunction($"contains{nameOfKeyFieldToUpper}", "(key) => $simple", (s, args) => BooleanTrinket.Get(s.ContainsKey(args["key"].AsTrinket().Trinket.AsSimple())).ToIValue());
 
